The tests only pick a row after filtering on the category box, so nothing checks that a pick lands on the row left by both filter boxes. The test helper should also be able to set the description box, and a lookup should be pinned under both filters.

The Open helper shows a grid, writes the given text into the first filter box, Controls[1], and can raise a double-click on row 0. That filter is the only one it ever sets. The second box, Controls[3], is driven only by hand in FilterMatchesBothBoxesAndTakesQuotes, and that test never picks anything. So the pick path, which EditSaves and LookupHandsOnKeyAndDisplay rely on, has only been run with a single box narrowing the rows. If the grid ignored the description filter when choosing row 0, no test would notice.

I want Open to take an optional description filter that it writes into Controls[3] before any pick. It should default to null, which leaves the box alone, so the existing calls behave exactly as they do now. The other option the code suggests is to set Controls[3] inline in the new test before picking. But Open does the pick inside itself, so the box has to be filled between the filter and the double-click, and that means the helper has to own it. I use null rather than an empty string as the default, so a caller can still clear the box on purpose by passing "".

The new test opens a LookupGrid with "zq t" in the first box and "it's" in the second, then picks. Under the first box alone, "zq t" leaves both zq tea and zq tofu. Which one is row 0 then depends on the grid's order, which is exactly why a first-box-only pick is ambiguous. With "it's" added, the filtering test shows that only zq tofu remains. So the pick must return DialogResult.OK, the Display "zq tofu", and the Key equal to tofu's categoryid read back through Sql. Using "it's" also carries the quote through the pick path, not just through the grid filter. No existing assertion changes, and nothing outside the test file is touched.

@@ -44,6 +44,17 @@
     }
 
     [Fact]
+    public void PickTakesRowLeftByBothBoxes()
+    {
+        // zq t alone leaves both rows, so row 0 would depend on order; it's in the second box
+        // leaves only tofu, and the double-click must hand that row on.
+        LookupGrid lookup = (LookupGrid)Open(new LookupGrid(typeof(Categories.Categories)), "zq t", true, "it's");
+        Assert.Equal(DialogResult.OK, lookup.DialogResult);
+        Assert.Equal("zq tofu", lookup.Display);
+        Assert.Equal(Sql("SELECT categoryid FROM categories WHERE categoryname = 'zq tofu'"), lookup.Key);
+    }
+
+    [Fact]
     public void EditSaves()
     {
         EventHandler edit = null;
@@ -72,10 +83,15 @@
         Assert.Equal(Sql("SELECT categoryid FROM categories WHERE categoryname = 'zq tofu'"), lookup.Key);
     }
 
-    private static ViewGrid Open(ViewGrid view, string filter, bool pick = false)
+    private static ViewGrid Open(ViewGrid view, string filter, bool pick = false, string description = null)
     {
         view.Show();
         view.filters.Controls[1].Text = filter;
+        // The second box, Controls[3], filters the description; null leaves it untouched.
+        if (description != null)
+        {
+            view.filters.Controls[3].Text = description;
+        }
         if (pick)
         {
             // OnCellDoubleClick is protected, so reflection raises the event for row 0, the first
